The supply screen's model can list the weapons needing supply only for those outside any deck, and its selection is handled one weapon at a time. A player who wants to resupply a whole deck needs a single action for it. Let callers select or deselect a deck's weapons together and ask whether everything in it that needs supply is selected. Per-weapon behaviour must stay unchanged.

OutSupplyUserWeapons already answers "what needs supply" by keeping weapons with 0 < SupplyCost(), but it starts from OutUserWeapons, so it has nothing to say about a particular deck. On the selection side, ContainsSupply takes one UserWeapon and looks up its id in supplyIds. A screen that wants a deck-wide button therefore has to walk the deck's weapons, repeat the cost test and combine the answers itself. SupplyManager keeps a SupplyData and exposes it through the static Data member, so this model is the natural place for that rule to live once.

I add a deck counterpart to OutSupplyUserWeapons with the same cost test, and build the selection on top of it. It reads deck.user_weapons rather than filtering the weapon map by user_deck_sequence, because the deck's own array states membership directly and gives slot order. Matching sequence numbers would rest on a correspondence I would have to check first. The selection remains a set of ids, so GetSupplyIds goes on returning supplyIds as an array with no new state to reconcile.

Take a deck holding ids 11, 12 and 13 with supply costs 5, 0 and 3. Today OutSupplyUserWeapons does not look at the deck at all, and asking about the selection means three separate ContainsSupply calls, where id 12 gives false even though it needs nothing. With the new methods the deck's list is 11 and 13, selecting the deck puts exactly those two ids in the set, and the deck then counts as fully selected. If 13 is deselected on its own, the deck no longer does, while 11 remains selected.

Two cases need a deliberate choice. For a deck where every cost is 0, a bare All over an empty sequence would return true and mark an untouched deck as selected, so I require at least one weapon needing supply. Deselecting is intentionally wider than selecting: it removes the ids of all the deck's weapons, whatever they cost. If a weapon was selected and its cost has since reached 0, filtering on cost would leave its id stranded in the set. Ids belonging to other decks are untouched either way, and selecting a deck that is already partly selected simply completes it, since the set ignores duplicates.

A test should pin down the mixed deck above, the all-zero deck, deselection of a weapon whose cost has dropped to 0, and that a second deck's selection survives both operations. One assumption still has to be checked: a deck's weapons should also appear in data.user_weapons, because anything that resolves selected ids through the map depends on that. That is probably how the data arrives, and selecting the same weapons individually would depend on it too. The existing members keep their signatures and results, so current callers notice nothing.

@@ -40,6 +40,14 @@
         public IEnumerable<UserWeapon> OutSupplyUserWeapons
         {
             get { return OutUserWeapons.Where(uw => 0 < uw.SupplyCost()); }
+        }
+
+        /// <summary>
+        /// Weapons of the given deck that need supply, in slot order.
+        /// </summary>
+        public IEnumerable<UserWeapon> DeckSupplyUserWeapons(UserDeck deck)
+        {
+            return deck.user_weapons.Where(uw => 0 < uw.SupplyCost());
         }
 
         public void SetUserDeckData(UserDeckData data)
@@ -102,6 +110,27 @@
             return supplyIds.Contains(uWeapon.id);
         }
 
+        public void AddDeckSupply(UserDeck deck)
+        {
+            supplyIds.UnionWith(DeckSupplyUserWeapons(deck).Select(uw => uw.id));
+        }
+
+        public void RemoveDeckSupply(UserDeck deck)
+        {
+            // Covers every weapon of the deck, not only those that need supply, so an id whose
+            // cost has dropped to zero since it was selected is not left behind.
+            supplyIds.ExceptWith(deck.user_weapons.Select(uw => uw.id));
+        }
+
+        /// <summary>
+        /// True when every weapon of the deck that needs supply is selected; false when none needs it.
+        /// </summary>
+        public bool ContainsDeckSupply(UserDeck deck)
+        {
+            var weapons = DeckSupplyUserWeapons(deck).ToArray();
+            return 0 < weapons.Length && weapons.All(uw => ContainsSupply(uw));
+        }
+
         public int[] GetSupplyIds()
         {
             return supplyIds.ToArray();
